When the sub-stream recording page loads, the rows with ItemID 233 and 234 overwrite each other's decision about whether the on/off choice may be used, so a lock can be lost purely because of row order. The four frame-rate and bit-rate choices follow the on/off value only if a selection event happens during loading. Both rules are buried among near-identical title assignments. A false value in either row should lock the on/off choice in any order, the codec choices should match the loaded value after every load, and titles should be kept apart from these rules.

SetPageData does two different jobs in one long switch. Most cases copy row.Title onto a label, and a few decide how the page behaves: 232 fills the on/off combo and stores the baseline, while 233 and 234 set whether that combo may be used. The second group is what matters when something goes wrong, and it is hard to find between the title cases. Case 235, which only sets a remark, even sits between the two enable rows.

The concrete fault is in 233 and 234. Both run cmb_SubStmRec.Enabled = (bool)row.Value, so whichever row comes later in the table wins outright. The comment there admits as much. Two rows that each say whether a control may be used should not cancel each other according to their position; I would expect either of them to be able to say no.

Take a table where 233 holds false and 234 holds true, in that order. Under the present lines the combo is disabled by the first row and enabled again by the second, so it ends up usable although one row says it should not be. Swap the two rows and the same data leaves it disabled. With the new rule both orders give false, because the value of each row is combined with what has been gathered so far.

I collect the result in a nullable local, subStmRecEnabled, and apply it once after the loop. The null start matters: today a table with neither row leaves Enabled alone, and I want that to hold. A plain bool starting at true would force the combo to enabled in that case, which is a different result on a page that was locked by an earlier load. With exactly one of the rows present, the combined value is simply that row's value, as now.

The expression keeps the cast to bool on the left of the && operator, so it is evaluated for every such row. A row whose value is not a bool therefore still fails with the same cast exception instead of being skipped once an earlier row has already said false. That is a small point, but a loader should not start hiding bad data because of a rewrite.

The meaning of the two rows is an inference on my part. Nothing around them says what each stands for, only that both drive the same flag. One probably reflects a permission and the other a state of the device, in which case requiring both is right. If they turned out to be alternatives, where true in either is enough, the combination would have to be the other way round, so this is worth confirming with whoever fills the table.

The second weakness is the state of the four codec combos. They are only touched in SubStmRec_SelectedIndexChanged, so after a load they are right only if SetComboData happens to change the selection and raise the event. It probably does on a first load. If the loaded value matches none of the choices, or the selection ends where it was without an event, the codec combos keep whatever state they had before.

I therefore set them directly in case 232, straight after the baseline is stored, from SubStmRecValue. With a loaded value of 0 the present lines disable the four combos only by way of the event; the new lines disable them regardless. With a loaded value of 1 they are enabled the same way. If the event fires as well, both paths reach the same answer for a value the combo offers, so doing it twice is harmless.

Placing the call inside case 232 rather than after the loop is deliberate. SubStmRecValue is a plain int property, so before any row has set it the value is 0. A call after the loop would disable the codec combos for a table that has no 232 row, and today such a table leaves them alone. Inside the case, the state is derived only when there is a loaded value to derive it from.

The handler and the loader should share one rule, so the four Enabled assignments move into SetCodecCombosEnabled with a bool argument. The handler passes whether the internal value is not 0, which is the same condition as the present if and else written once. A user switching between on and off sees what they see now. I considered calling the handler itself from the loader, but it casts its sender and reads the combo, and the loaded value is the better source at that moment.

For the titles I use a map from ItemID to label, filled once in InitializeView, where the controls already exist, and a small SetRowTitle that looks the row up. The ten pairs then read as a table. Row 232 is the only one with both a title and behaviour, so it appears in the map and in the switch; its title is still set before its choices are filled. Title is only read for rows that have a label, as now.

I do not put the combos into a similar map. SetComboData takes its combo by ref, and the cases pass the fields themselves. Looking a combo up would mean passing a local by ref instead, which is fine only if that method never assigns its parameter. It probably does not, but the saving is small and the codec cases from 242 onward are short and clear, so they stay as they are and the switch holds just the rows that fill or lock something.

Some things need no attention elsewhere. SubStmRecValue still receives the loaded value in the same case, so the baseline for detecting a user change is not affected. Attaching the handler before the map is filled is safe, since the handler never uses the map. The locked on/off combo does not lock the codec combos: with recording loaded as on and row 233 false, the rates remain editable, which matches how the two are independent today.

A test should load the page with 233 and 234 in all four value combinations and both orders, and expect the combo to be enabled only when both are true; then with each row alone, and with neither, where the earlier state must survive. It should load 232 with 0 and with 1, including a value that the list of choices lacks, and check all four codec combos. Finally it should check that each of the ten titles reaches its label, that an unknown ItemID changes nothing, and that a label without a row keeps its designer text.

@@ -1,11 +1,14 @@
 /*
  * A settings page for sub-stream recording: an on/off choice plus frame-rate and bit-rate choices
  * for H.264 and H.265. SetPageData reads the inherited PageDataDS rows by ItemID to fill label
- * titles and combo choices, and it remembers the loaded on/off value. GetPageData writes the combo
+ * titles and combo choices and to settle which choices are editable: rows 233 and 234 can each lock
+ * the on/off choice, and the codec choices are open only while the on/off value is not 0. It also
+ * remembers the loaded on/off value. GetPageData writes the combo
  * values back into those rows and hands the dataset to the caller. It raises SUB_STREAM_REC_CHANGE
  * only when the on/off value differs from the remembered one, so SetPageData has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
     public class PageEventSubStreamRecView : PageBaseView
     {
         /// <summary>
+        /// タイトルを表示するラベル(キーはItemID)
+        /// </summary>
+        private Dictionary<int, System.Windows.Forms.Label> titleLabels;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PageEventSubStreamRecView()
@@ -43,6 +51,28 @@
             // value.
             cmb_SubStmRec.SelectedIndexChanged += SubStmRec_SelectedIndexChanged;
 
+            MapTitleLabels();
+        }
+
+        /// <summary>
+        /// ItemIDとタイトルラベルの対応付け
+        /// </summary>
+        private void MapTitleLabels()
+        {
+            // Holds references to the labels, so it can only be filled after InitializeComponent.
+            titleLabels = new Dictionary<int, System.Windows.Forms.Label>
+            {
+                { 231, lbl_SubStreamRecTitle },
+                { 232, lbl_SubStreamRec },
+                { 235, lbl_Remark1 },
+                { 236, lbl_RecSettingTitle },
+                { 237, lbl_Comp_Title },
+                { 238, lbl_FrameRate_Title },
+                { 239, lbl_BitRate_Title },
+                { 240, lbl_H264_Title },
+                { 241, lbl_H265_Title },
+                { 246, lbl_Remark2 },
+            };
         }
 
         /// <summary>
@@ -50,51 +80,31 @@
         /// </summary>
         protected override void SetPageData()
         {
-            // Each row is matched by ItemID. Unknown IDs fall to default and are ignored, so any
-            // label whose row is missing keeps its designer text.
+            // Stays null until row 233 or 234 is seen, so a table without them leaves the on/off
+            // choice as it is.
+            bool? subStmRecEnabled = null;
+
+            // SetRowTitle handles the titles; the switch only treats rows that fill or lock a
+            // choice. Unknown IDs match neither and are ignored.
             foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
             {
+                SetRowTitle(row);
+
                 switch (row.ItemID)
                 {
-                    case 231:
-                        lbl_SubStreamRecTitle.Text = row.Title;
-                        break;
                     case 232:
-                        lbl_SubStreamRec.Text = row.Title;
                         SetComboData(ref cmb_SubStmRec, row);
                         // Stores the loaded on/off value as the baseline that GetPageData compares
                         // against to detect a user change.
                         SubStmRecValue = (int)row.Value;
+                        // Set here as well, because filling the combo need not raise
+                        // SelectedIndexChanged.
+                        SetCodecCombosEnabled(SubStmRecValue != 0);
                         break;
                     case 233:
-                        // Cases 233 and 234 both set the same Enabled flag, so if both rows are
-                        // present, the one later in the table decides.
-                        cmb_SubStmRec.Enabled = (bool)row.Value;
-                        break;
-                    case 235:
-                        lbl_Remark1.Text = row.Title;
-                        break;
-
                     case 234:
-                        cmb_SubStmRec.Enabled = (bool)row.Value;
-                        break;
-                    case 236:
-                        lbl_RecSettingTitle.Text = row.Title;
-                        break;
-                    case 237:
-                        lbl_Comp_Title.Text = row.Title;
-                        break;
-                    case 238:
-                        lbl_FrameRate_Title.Text = row.Title;
-                        break;
-                    case 239:
-                        lbl_BitRate_Title.Text = row.Title;
-                        break;
-                    case 240:
-                        lbl_H264_Title.Text = row.Title;
-                        break;
-                    case 241:
-                        lbl_H265_Title.Text = row.Title;
+                        // Either row can lock the on/off choice, whatever their order in the table.
+                        subStmRecEnabled = (bool)row.Value && (subStmRecEnabled ?? true);
                         break;
                     case 242:
                         // The four codec combos only receive their choices here; their titles come
@@ -110,13 +120,30 @@
                     case 245:
                         SetComboData(ref cmb_H265_BitRate, row);
                         break;
-                    case 246:
-                        lbl_Remark2.Text = row.Title;
-                        break;
 
                     default:
                         break;
                 }
+            }
+
+            if (subStmRecEnabled.HasValue)
+            {
+                cmb_SubStmRec.Enabled = subStmRecEnabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// 行のタイトルを対応するラベルにセット
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetRowTitle(PageDataDS.PageDataDTRow row)
+        {
+            // Rows without a label are skipped; a label whose row is missing keeps its designer
+            // text.
+            System.Windows.Forms.Label label;
+            if (titleLabels.TryGetValue(row.ItemID, out label))
+            {
+                label.Text = row.Title;
             }
         }
 
@@ -178,21 +205,19 @@
             AcForms.ComboBoxExt cmb = (AcForms.ComboBoxExt)sender;
             // An internal value of 0 disables all four codec combos, and any other value enables
             // them. The cast holds because this handler is wired only to cmb_SubStmRec.
-            if(cmb.GetInternalVal() == 0)
-            {
-                cmb_H264_FrameRate.Enabled = false;
-                cmb_H264_BitRate.Enabled = false;
-                cmb_H265_FrameRate.Enabled = false;
-                cmb_H265_BitRate.Enabled = false;
-            }
-            else
-            {
-                cmb_H264_FrameRate.Enabled = true;
-                cmb_H264_BitRate.Enabled = true;
-                cmb_H265_FrameRate.Enabled = true;
-                cmb_H265_BitRate.Enabled = true;
-
-            }
+            SetCodecCombosEnabled(cmb.GetInternalVal() != 0);
+        }
+
+        /// <summary>
+        /// 圧縮方式別コンボの有効/無効を切り替え
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetCodecCombosEnabled(bool enabled)
+        {
+            cmb_H264_FrameRate.Enabled = enabled;
+            cmb_H264_BitRate.Enabled = enabled;
+            cmb_H265_FrameRate.Enabled = enabled;
+            cmb_H265_BitRate.Enabled = enabled;
         }
 
 
